Bounds tracking keeps handing out a rectangle when the tracked window is no longer on screen. If the window is hidden or closed, nothing prompts a new reading and the last rectangle stays in force. If it is minimized, the coordinates reported are whatever the system parks it at. Anything positioned from those bounds ends up over empty desktop or far outside it. While a window is hidden, minimized or closed, its bounds should be null, including when tracking starts in that state. They should come back by themselves once the window is shown or restored.

Track hooks exactly one kind of system event. EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, so the only thing that can trigger a new reading, apart from the initial default value, is the window moving or changing size. Each reading goes straight to RetrieveWindowRectangle and is cast to a nullable rectangle. The stream's type allows null, but nothing in Track ever decides to produce one.

That leaves two separate gaps. The first is a missing trigger: hiding or closing a window is announced through other events, which this hook never receives, so the last rectangle stands indefinitely. The second is a missing question: when a location change does arrive because the window was minimized, the code takes the rectangle at face value, although Windows moves a minimized top-level window to a parking position far off screen.

Take a visible window at X=100, Y=100, 800 by 600. Today the first value is that rectangle. If the user closes the window, the hook is not subscribed to anything that reports it, and a subscriber goes on holding 100, 100, 800, 600. With the new behaviour the hide event that accompanies closing a visible window triggers a reading, IsWindowVisible returns false, and the subscriber gets null.

Now minimize the same window instead. The location-change event passes the handle filter today and the reading is probably something near X=-32000, Y=-32000 with a small size, which goes out as a genuine rectangle. Under the new lines the same event arrives, IsIconic returns true, and null goes out. Restoring the window raises another location change, both checks pass, and 100, 100, 800, 600 is emitted again.

For the missing trigger I want a second hook and not a wider range on the existing one. A hook takes a minimum and a maximum, and stretching one range from object destruction to location change would also take in focus, selection, reordering and state changes for every window on the desktop, all of it delivered only to be thrown away by the handle filter. Destroy, show and hide are consecutive event types, so a narrow range from EVENT_OBJECT_DESTROY to EVENT_OBJECT_HIDE covers precisely the three I care about. Both hooks use the same flags, so a small helper that takes the two limits avoids writing the arguments out twice.

I considered treating the events themselves as the answer, with hide and destroy mapping to null and show mapping to a reading. That is fragile. The system raises these events for objects that belong to a window too, the caret being the usual case, and they carry the window's handle. A caret disappearing must not clear the bounds of a window that is plainly visible. So an event stays a mere hint to look again, as it is now, and the value comes from the window's actual state at that moment. A caret event then leads to the same rectangle as before, and DistinctUntilChanged drops it.

Reading state also makes the starting value right for free. StartWithDefault pushes one element through the same projection, so a window that is hidden or minimized when tracking begins yields null at once, without waiting for an event. A handle whose window is already gone behaves the same way, because IsWindowVisible returns false for an invalid handle. In that case RetrieveWindowRectangle is not called at all, which is better than asking for the rectangle of something that no longer exists.

Closing deserves a little more care, since a destroy notification can be handled while the handle is still technically valid. That is why I do not rest the closed case on a check that the handle exists. A visible window loses its visible state before it is destroyed, so the hide event already finds it invisible. The destroy event is a backstop, and if both arrive the second null is a repeat and goes no further.

I also thought about completing the stream when the window closes. That would need a dependable way to tell closing from hiding, and completion is a new signal that subscribers may not expect. Staying subscribed and reporting null treats all three states alike and lets the bounds return after a hide. In the nested tracker the switch over Window needs no change: a null window still yields null, and a live stream simply passes nulls and rectangles through to Bounds. The comments there should say so, and the file's opening description needs correcting because it speaks of a single location-change hook.

The two state queries are plain user32 functions, and I declare them next to the code that uses them with the Boolean return marshalled explicitly. That needs the interop namespace imported. If the native helper class already offers equivalents, switching to those later is trivial, but I have not checked that.

For callers, the signature of Track is unchanged and its element type is already nullable, so everything compiles as before. What differs is that null now appears in ordinary use, and that each call creates two hooks where it created one. WindowBoundsTracker is constructed with this factory and probably consumes Track, so it is worth confirming that it passes null along without assuming a value. A window hidden on purpose will no longer report a rectangle, which is the point of the request.

A test should use a real window, since visibility is read from the system, with a fake hook factory supplying the events. It should pin down null at the start for a hidden window, a rectangle after a show event, null after minimizing and after closing, the rectangle again after restoring, and silence when a hide event arrives for a window that is still visible. Events for another handle should still cause no reading.

@@ -1,15 +1,17 @@
 /*
  * Reports a window's screen rectangle as an observable that updates when the system signals the
- * window moved or resized. Track builds a location-change event hook and keeps only events for the
- * given handle. It reads the current rectangle on each event and drops repeats. CreateTracker
- * returns a reactive object whose Bounds follows whatever Window is assigned, switching to a fresh
- * Track stream on each change.
+ * window moved, resized, appeared or went away. Track builds one event hook for location changes
+ * and one for visibility, and keeps only events for the given handle. On each event it reads the
+ * current rectangle, or null while the window is hidden, minimized or closed, and drops repeats.
+ * CreateTracker returns a reactive object whose Bounds follows whatever Window is assigned,
+ * switching to a fresh Track stream on each change.
  */
 using System;
 using System.Drawing;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -28,19 +30,23 @@
 
     public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
     {
-        // Each call creates its own hook, and setting EventMin equal to EventMax limits it to
-        // location-change events alone.
-        return eventHookFactory
-            .Create(new WinEventHookArguments
-            {
-                Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
-            })
+        // Each call creates its own two hooks. A single range spanning both would also deliver
+        // the unrelated focus, selection and state events that lie between them.
+        var locationHook = CreateEventHook(
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+            User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+
+        // This range is exactly destroy, show and hide.
+        var visibilityHook = CreateEventHook(
+            User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+            User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+        return locationHook
             .WhenWindowEventTriggered
+            .Merge(visibilityHook.WhenWindowEventTriggered)
             .Where(x => x.WindowHandle == windowHandle.Handle)
             .StartWithDefault()
-            .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
+            .Select(_ => ReadOnScreenBounds(windowHandle.Handle))
             .DistinctUntilChanged();
     }
 
@@ -48,6 +54,38 @@
     {
         return new BoundsTracker(this);
     }
+
+    private IWinEventHookWrapper CreateEventHook(
+        User32.WindowsEventHookType eventMin,
+        User32.WindowsEventHookType eventMax)
+    {
+        return eventHookFactory.Create(new WinEventHookArguments
+        {
+            Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
+            EventMin = eventMin,
+            EventMax = eventMax
+        });
+    }
+
+    private static Rectangle? ReadOnScreenBounds(IntPtr handle)
+    {
+        // The state is queried instead of derived from the event, because objects inside the
+        // window, such as its caret, raise the same events. A closed window is not visible either.
+        if (!IsWindowVisible(handle) || IsIconic(handle))
+        {
+            return null;
+        }
+
+        return (Rectangle?)UnsafeNative.RetrieveWindowRectangle(handle);
+    }
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     private sealed class BoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
@@ -59,7 +97,8 @@
         {
             this.owner = owner;
             // Switch drops the previous window's stream when Window changes, and a null window
-            // yields a single null, which clears Bounds.
+            // yields a single null, which clears Bounds. A window that leaves the screen keeps its
+            // stream, so Bounds is null meanwhile and returns together with the window.
             this
                 .WhenAnyValue(x => x.Window)
                 .Select(x => x == null ? Observable.Return<Rectangle?>(null) : owner.Track(x))
@@ -84,6 +123,7 @@
             }
         }
 
+        // Null while no window is assigned or the assigned one is hidden, minimized or closed.
         public Rectangle? Bounds
         {
             get => bounds;
